The pickup form's view model cannot tell whether the user has altered anything, so a page has no basis for warning about unsaved edits or undoing them. Callers need a bindable HasChanges flag covering consignee, delivery location, quantity, remark and the Open/Close status; DiscardChanges() to bring back the starting values, including fields that began unset; and AcceptChanges() to make the current values the new starting point after a save. Blank text should count the same as unset text, and the default Open choice on a new request should not count as a change. Existing properties keep working as today.

The view model holds only current values. Each string setter overwrites its backing field and announces the property, and the selectedType setter does the same for the status. Once a user types over the consignee, the earlier value is gone from this object. Nothing here can answer whether the form is dirty, and nothing can put the old text back.

The page cannot easily make up for that by looking at the request it was given. When it saves, it writes the view model's consignee, location, quantity, remark and status straight into the same PickupRequest. A comparison against the live request would therefore say "no changes" as soon as those assignments run, even if the save then fails. I want the starting values held separately, in the view model, as plain fields that no caller can touch.

So the shape is a snapshot of four strings and one status flag, taken at the end of the constructor once the fields and the status list are in place. AcceptChanges takes that snapshot, and the constructor calls the same method, so there is only one definition of what the starting point consists of. The notification it raises during construction should be harmless, since a binding can hardly be attached before the constructor returns.

I prefer HasChanges as a computed property over a stored boolean set by the setters. A stored flag set to true on the first keystroke would stay true when the user types the original text back. A computed one simply compares five values and cannot go stale. The cost is an extra notification for each assignment that a setter accepts, and a handful of string comparisons when a binding reads it, which is negligible for a form.

Text comparison needs one decision. The setters drop null but store an empty string, so a field that starts unset and is typed into and then cleared ends as an empty string, not null. Strict equality would call that a change although the entry looks just as it did at the start. I treat null and empty as the same in the comparison.

The status is subtler. On a new request selectedType starts as null, and the page picks the list entry whose Text matches the selected type, falling back to "Open". If the picker is bound two-way, which is probable, that alone moves selectedType from null to the Open entry before the user touches anything. Comparing object references or raw codes would make every new form dirty at once.

I therefore compare what the form displays. A null selection counts as open, the code "268435473" counts as open, and any other code does not. The constructor already uses that same code to decide on the "Open" text, so I route its condition through the same helper and the two rules cannot drift apart. In that place the object has just been created, so the null branch never applies and the outcome of the condition is unchanged. Since the two codes would otherwise appear in several places, I give them constants and use those for the list entries as well.

Discarding cannot go through the string properties. Their setters ignore null, so assigning a null starting value to Consignee would leave the typed text in place, and a new request is exactly the case where the starting values are null. The restore writes the backing field directly and raises the property's notification itself. If a two-way binding then pushes null back, the setter ignores it, which does no harm. I leave the public setters' null rule alone, because callers may depend on it.

For the status, discarding assigns an entry from statusList and not whatever object was selected first. The constructor builds its own ObjectReference for an existing request, separate from the list entries, and a picker probably shows a selection only if it finds that item in its list. One consequence is worth accepting: if a request arrives with an unrecognised code and the user switches it to Open, discarding lands on the Close entry with code "268435472", not on the odd code. When the displayed status has not changed, selectedType is left untouched.

Take a new request where the user types "Smith" as consignee. At present Consignee goes from null to "Smith", one notification goes out, and there is no way back to null through the setter. With the new members HasChanges turns true at that point, because "Smith" differs from an unset start. DiscardChanges sets the field to null, announces Consignee and then HasChanges, which reads false. If the user instead erases the text by hand, the field holds an empty string and HasChanges is false as well.

Take an existing request whose Type is "268435473" and whose quantity is "10". The snapshot records open and "10". Choosing Close puts code "268435472" into selectedType, so HasChanges becomes true while every text is still equal. Changing the quantity to "12" and back to "10" makes no lasting difference to that answer. Discarding then selects the Open list entry and leaves the quantity alone, because the restore helper skips a field that already holds its starting value.

DiscardChanges returns at once when nothing differs, so calling it on a clean form raises no notifications. A form whose only difference is an empty string against null stays as it is, which is invisible to the user. If another field has changed, the discard also brings such a string back to null, so afterwards every text is exactly what it was at the start.

The comment at the top of the class has to follow. It says a string property can change only to a non-null value, and that stops being true once discarding can restore null. I narrow it to what a form can set and describe the three new members there. Callers that only read and write the existing properties keep their names and types; the one thing they may notice is an additional HasChanges notification. Wiring the flag into a back-button prompt, and calling AcceptChanges after a successful save, belongs to the page and is separate work.

Tests should pin down that a fresh view model reports no changes both with null and with a populated request, and that selecting the Open entry on a new one keeps it that way. They should change each of the five values in turn and check that the flag follows, including when the original value is typed back. Discarding needs a case with null starting values and one with a status switch, checking that the resulting selectedType is an element of SatatusType. Finally, accepting after an edit should clear the flag, and a later discard should return to the accepted values, not the first ones.

@@ -4,7 +4,9 @@
  * in, the constructor copies its values and maps its Type code to a status object; when it is
  * null, the fields start empty. The constructor adds the two status choices to statusList on every
  * construction and exposes that list as SatatusType. The string setters drop null values, so a
- * property can change only to a non-null value.
+ * form can set a property only to a non-null value. The view model also remembers the values the
+ * form started from: HasChanges compares the fields with them, DiscardChanges puts them back, null
+ * included, and AcceptChanges makes the current values the new starting point.
  */
 using Booking_Delivery_App.Model;
 using Booking_Delivery_App.Services;
@@ -27,6 +29,17 @@
         private string _qty;
         private string _remark;
 
+        private const string OpenCode = "268435473";
+        private const string CloseCode = "268435472";
+
+        // The values the form started from. They are kept apart from the PickupRequest because the
+        // page writes the edited values into that object when it saves.
+        private string _initialConsignee;
+        private string _initialLocation;
+        private string _initialQty;
+        private string _initialRemark;
+        private bool _initialIsOpen;
+
         public INavigation Navigation { get; set; }
         public PickupViewModel(INavigation navigation ,PickupRequest pickupRequest)
         {
@@ -40,7 +53,7 @@
             {
                 selectedType = new ObjectReference();
                 selectedType.Code = pickupRequest.Type;
-                if (selectedType.Code == "268435473" )
+                if (IsOpen(selectedType))
                 {
                     selectedType.Text = "Open";
                 }
@@ -60,9 +73,12 @@
             // statusList is created by its field initializer, which runs before this constructor
             // body, so it is already non-null here. Each construction adds exactly these two
             // entries.
-            statusList.Add(new ObjectReference() { Code = "268435473", Text = "Open" });
-            statusList.Add(new ObjectReference() { Code = "268435472", Text = "Close" });
+            statusList.Add(new ObjectReference() { Code = OpenCode, Text = "Open" });
+            statusList.Add(new ObjectReference() { Code = CloseCode, Text = "Close" });
             SatatusType = statusList;
+
+            // Everything set so far is the starting point, not an edit by the user.
+            AcceptChanges();
 
         }
         List<ObjectReference> statusList = new List<ObjectReference>();
@@ -93,6 +109,7 @@
             {
                 _selectedtype = value;
                 OnPropertyChanged("selectedType");
+                OnPropertyChanged("HasChanges");
             }
         }
         /// <summary>
@@ -111,6 +128,7 @@
                 {
                     _consignee = value;
                     OnPropertyChanged("Consignee");
+                    OnPropertyChanged("HasChanges");
                 }
             }
         }
@@ -127,6 +145,7 @@
                 {
                     _location = value;
                     OnPropertyChanged("Delivery_location");
+                    OnPropertyChanged("HasChanges");
                 }
             }
         }
@@ -143,6 +162,7 @@
                 {
                     _qty = value;
                     OnPropertyChanged("Quantity");
+                    OnPropertyChanged("HasChanges");
                 }
             }
         }
@@ -159,6 +179,7 @@
                 {
                     _remark = value;
                     OnPropertyChanged("Remark");
+                    OnPropertyChanged("HasChanges");
                 }
             }
         }
@@ -166,6 +187,87 @@
 
         #endregion
 
+        #region ChangeTracking
+        /// <summary>
+        /// True while any field differs from the value the form started from. Null and empty text
+        /// count as equal, and the status is compared as the form shows it, Open or Close.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return !SameText(_consignee, _initialConsignee)
+                    || !SameText(_location, _initialLocation)
+                    || !SameText(_qty, _initialQty)
+                    || !SameText(_remark, _initialRemark)
+                    || IsOpen(_selectedtype) != _initialIsOpen;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the new starting point, for example after a successful save.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _initialConsignee = _consignee;
+            _initialLocation = _location;
+            _initialQty = _qty;
+            _initialRemark = _remark;
+            _initialIsOpen = IsOpen(_selectedtype);
+            OnPropertyChanged("HasChanges");
+        }
+
+        /// <summary>
+        /// Puts back the values the form started from. Does nothing when there are no changes.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!HasChanges)
+            {
+                return;
+            }
+
+            RestoreText(ref _consignee, _initialConsignee, "Consignee");
+            RestoreText(ref _location, _initialLocation, "Delivery_location");
+            RestoreText(ref _qty, _initialQty, "Quantity");
+            RestoreText(ref _remark, _initialRemark, "Remark");
+
+            // An entry of statusList is selected, so that a picker showing that list can find it.
+            if (IsOpen(_selectedtype) != _initialIsOpen)
+            {
+                string code = _initialIsOpen ? OpenCode : CloseCode;
+                selectedType = statusList.Find(x => x.Code == code);
+            }
+
+            OnPropertyChanged("HasChanges");
+        }
+
+        // Writes the field directly, because the property setters would drop a null initial value.
+        private void RestoreText(ref string field, string initial, string propertyName)
+        {
+            if (field != initial)
+            {
+                field = initial;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private static bool SameText(string current, string initial)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                return string.IsNullOrEmpty(initial);
+            }
+            return current == initial;
+        }
+
+        // No selection counts as open, since the page preselects "Open" in that case.
+        private static bool IsOpen(ObjectReference status)
+        {
+            return status == null || status.Code == OpenCode;
+        }
+        #endregion
+
 
 
     }
